A debugger front end has no way to ask the debug session whether resume, one cycle or the switch to cycle-to-cycle mode applies to the resource's current mode. The only way to find out is to run the command: resume then throws in real time or stored mode, after clearing the break and single-cycle flags, and other unsuitable modes may do nothing at all. Let callers ask, for each of these three commands, whether the last known mode allows it, without touching the device or the session's state. The commands themselves must behave exactly as they do now.

The session decides what a debug command does from the cached resource mode, and that decision exists only inside the command methods. ResumeCore writes REALTIME for SINGLECYCLE, BREAK and FATALERROR, sends a running action for SINGLESTEP and the step error modes, and throws for everything else it can parse. A caller that wants to grey out a button has to copy those lists of modes or run the command and catch the exception.

Running the command to find out is not harmless. When the mode is suitable, the attempt writes to the device. When it is not, resume has still cleared the two flags by the time it looks at the mode. The online session manager sets Breaked when mode 5 arrives and the flag is not already set, so a failed probe can leave the flags disagreeing with the resource until another mode value comes in.

There is a quieter problem too. A missing mode item, or text that does not parse as a number, skips every branch in ResumeCore without an error. A caller that treats the absence of an exception as success learns nothing in that case. An explicit answer can say that the command would have no effect, which neither outcome of a probe says reliably.

So I want three read-only boolean properties, one each for resume, the cycle-to-cycle switch and one cycle. Each answers true exactly when the cached mode is one for which the command goes on to write something. Refused modes, modes passed over in silence and unknown modes all answer false, because for somebody deciding whether to enable a button they amount to the same thing.

The main risk is drift. If the properties carried their own lists of modes beside the conditions in the commands, the next mode to be handled would be put in one place and forgotten in the other. I therefore name the groups once, as small private predicates, and have both the commands and the properties use them. IsCycleStopMode covers SINGLECYCLE, BREAK and FATALERROR. IsStepErrorMode covers STEPERROR, STEOPDIVZERO and STEPBOUND. IsStepMode adds SINGLESTEP to the step errors, and IsCycleModeEntry covers REALTIME, BREAK and STORED.

I keep IsStepErrorMode apart from IsStepMode because the commands do not all treat single step alike. The cycle-to-cycle switch sends SKIP_TO_NEXT_CYCLE for single step and for the step errors, so it can use the wider group. Resume and one cycle test for the step errors alone at that point, since single step has its own branch in each of them with a different running action. Using the wider group there would happen to work, as the single-step branch comes first, but it would hide that difference.

Resume and one cycle turn out to accept the same set of modes, so their two properties give the same answer today. I still prefer two names to one shared one. They are separate commands with separate branches, and a caller that binds a button to a command should not have to know that the sets coincide, or be caught out if one of them changes later.

Take a cached mode of "5", which is BREAK. Today resume writes REALTIME, one cycle takes its first branch and the cycle-to-cycle switch writes SINGLECYCLE, and nothing tells the caller so in advance. With the new properties all three answers are true, and each command still takes the same branch, because IsCycleStopMode(5) and IsCycleModeEntry(5) are both true.

Now take "3", which is REALTIME. Resume clears its flags and throws RealTimeModeError, and it goes on doing so. IsResumeAvailable answers false, because 3 is neither a cycle stop mode nor a step mode, and reading it leaves Breaked and SingleCycle as they were. IsOneCycleAvailable is false for the same reason, while IsCycleToCycleModeAvailable is true. For "-2", a step error, all three are true, which matches the SKIP_TO_NEXT_CYCLE branches.

Parsing the mode deserves the same care. Resume checks the item and its text before calling int.TryParse, while the cycle-to-cycle switch checks only the item, since int.TryParse already returns false for null text. These come to the same thing, so one helper, TryParseResMode, can serve both. I leave the parse in one cycle alone. It sits behind that method's own handling of the item, which does not tolerate a missing item in the same way, and changing that would alter what its callers see.

The cycle-to-cycle switch reads the mode through Resource.DebugSession rather than from this session directly. In ordinary use that is probably the same object, but the property ought to judge the same item the command will judge, so it follows the same path. The command fails if that link is missing. For a query that a front end may evaluate before everything is wired up, false is the more useful answer, so the property checks Resource and its session first.

I considered refreshing the mode from the device before answering and decided against it. These properties will probably be evaluated often, perhaps from a user interface thread, and a getter that makes a synchronous OPC read would be a nasty surprise. The three commands judge the cached value too, so reading the cache gives the answer the command itself would reach at that moment. The manager already assigns new values to ResMode.ValueQT as they arrive. The answer is still only a snapshot: a mode may change between the question and the command, so callers must keep handling the exceptions. A true answer also says nothing about whether the write will succeed.

I leave the step commands out. They do not choose by the cached mode in this way, and an answer for them would need a rule of its own. I also keep the existing method name CycleToCyleMode, misspelling included, because other code may call it. The new property uses the correct spelling, and its comment names the method it belongs to so that the two can be matched up.

A test should walk every EnumResMode value through each property and through the matching command with a recording session. The property should be true exactly where the command issues a write. It should also cover a null mode item, unparsable text and, for the cycle-to-cycle query, a session without a resource, all of which must give false without throwing. Finally, it should set Breaked and SingleCycle, read all three properties, and confirm that both flags are still set and that no write was made.

@@ -390,6 +390,90 @@
 
 
         /// <summary>
+        /// True when the cached mode is one that ResumeCore acts on. Reading it writes nothing and
+        /// leaves Breaked and SingleCycle alone, whereas ResumeCore clears both before it looks at
+        /// the mode. A missing or unparsable mode gives false.
+        /// </summary>
+        public bool IsResumeAvailable
+        {
+            get
+            {
+                int resMode;
+                return TryParseResMode(this.ResMode, out resMode)
+                    && (IsCycleStopMode(resMode) || IsStepMode(resMode));
+            }
+        }
+
+        /// <summary>
+        /// True when the cached mode is one that CycleToCyleMode acts on; modes it refuses or
+        /// passes over give false. The mode is read through Resource.DebugSession as in that
+        /// method, but a missing link gives false here instead of failing.
+        /// </summary>
+        public bool IsCycleToCycleModeAvailable
+        {
+            get
+            {
+                int resMode;
+                return this.Resource != null && this.Resource.DebugSession != null
+                    && TryParseResMode(this.Resource.DebugSession.ResMode, out resMode)
+                    && (IsCycleModeEntry(resMode) || IsStepMode(resMode));
+            }
+        }
+
+        /// <summary>
+        /// True when the cached mode is one that OneCycle acts on; it throws InvalidCommand for
+        /// any other parsed mode. A missing or unparsable mode gives false.
+        /// </summary>
+        public bool IsOneCycleAvailable
+        {
+            get
+            {
+                int resMode;
+                return TryParseResMode(this.ResMode, out resMode)
+                    && (IsCycleStopMode(resMode) || IsStepMode(resMode));
+            }
+        }
+
+        /// <summary>
+        /// Parses the cached text of a mode item without reading the device. int.TryParse returns
+        /// false on null text, so only the item itself needs a null check.
+        /// </summary>
+        private static bool TryParseResMode(DaItem resModeItem, out int resMode)
+        {
+            resMode = 0;
+            return resModeItem != null && int.TryParse(resModeItem.ValueToString, out resMode);
+        }
+
+        /// <summary>
+        /// Modes that ResumeCore leaves by writing REALTIME and in which OneCycle can run a cycle.
+        /// </summary>
+        private static bool IsCycleStopMode(int resMode)
+        {
+            return resMode == (int)EnumResMode.SINGLECYCLE || resMode == (int)EnumResMode.BREAK || resMode == (int)EnumResMode.FATALERROR;
+        }
+
+        /// <summary>
+        /// Modes from which CycleToCyleMode writes SINGLECYCLE.
+        /// </summary>
+        private static bool IsCycleModeEntry(int resMode)
+        {
+            return resMode == (int)EnumResMode.REALTIME || resMode == (int)EnumResMode.BREAK || resMode == (int)EnumResMode.STORED;
+        }
+
+        /// <summary>
+        /// STEPBOUND also covers STEPMAXERROR, which has the same value.
+        /// </summary>
+        private static bool IsStepErrorMode(int resMode)
+        {
+            return resMode == (int)EnumResMode.STEPERROR || resMode == (int)EnumResMode.STEOPDIVZERO || resMode == (int)EnumResMode.STEPBOUND;
+        }
+
+        private static bool IsStepMode(int resMode)
+        {
+            return resMode == (int)EnumResMode.SINGLESTEP || IsStepErrorMode(resMode);
+        }
+
+        /// <summary>
         /// Chooses a resume action by the cached mode. SINGLECYCLE, BREAK or FATALERROR switch the
         /// resource to REALTIME. SINGLESTEP and the step error modes send a running action instead.
         /// REALTIME and STORED throw RealTimeModeError, and any other parsed value throws
@@ -408,9 +492,9 @@
 
             // A missing item, null text or an unparsable value skips every branch without error,
             // so resume then only clears the two flags.
-            if (this.ResMode != null && this.ResMode.ValueToString != null && int.TryParse(this.ResMode.ValueToString, out resMode))
-            {
-                if (resMode == (int)EnumResMode.SINGLECYCLE || resMode == (int)EnumResMode.BREAK || resMode == (int)EnumResMode.FATALERROR)
+            if (TryParseResMode(this.ResMode, out resMode))
+            {
+                if (IsCycleStopMode(resMode))
                 {
                     ValueQT[] itemValues = new ValueQT[1];
                     itemValues[0] = new ValueQT(EnumResMode.REALTIME, EnumQuality.QUALITY_NOT_SET, default(DateTime));
@@ -436,7 +520,7 @@
                         throw new InvalidOperationException(Globalization.DeviceManagement.RunningStatusError);
                     }
                 }
-                else if (resMode == (int)EnumResMode.STEPERROR || resMode== (int)EnumResMode.STEOPDIVZERO || resMode==(int)EnumResMode.STEPBOUND )
+                else if (IsStepErrorMode(resMode))
                 {
                     ValueQT[] itemValues = new ValueQT[1];
                     // The step error modes -2, -3 and -4 are left by writing SKIP_TO_NEXT_CYCLE.
@@ -521,11 +605,10 @@
             int[] results = null;
 
             int resMode;
-            // Reads the mode through Resource.DebugSession, so Resource must be set. int.TryParse
-            // returns false on null text, so the text needs no null check of its own.
-            if (Resource.DebugSession.ResMode != null && int.TryParse(Resource.DebugSession.ResMode.ValueToString, out resMode))
-            {
-                if (resMode == (int)EnumResMode.REALTIME || resMode == (int)EnumResMode.BREAK || resMode == (int)EnumResMode.STORED)
+            // Reads the mode through Resource.DebugSession, so Resource must be set.
+            if (TryParseResMode(Resource.DebugSession.ResMode, out resMode))
+            {
+                if (IsCycleModeEntry(resMode))
                 {
                     ValueQT[] itemValues = new ValueQT[1];
                     itemValues[0] = new ValueQT(EnumResMode.SINGLECYCLE, EnumQuality.QUALITY_NOT_SET, default(DateTime));
@@ -534,7 +617,7 @@
                         throw new InvalidOperationException(Globalization.DeviceManagement.ResModeReadError);
                     }
                 }
-                else if (resMode == (int)EnumResMode.SINGLESTEP || resMode == (int)EnumResMode.STEPERROR || resMode == (int)EnumResMode.STEOPDIVZERO || resMode == (int)EnumResMode.STEPBOUND)
+                else if (IsStepMode(resMode))
                 {
                     ValueQT[] itemValues = new ValueQT[1];
                     itemValues[0] = new ValueQT(Isa5OnlineSessionManager.EnumRunningActions.SKIP_TO_NEXT_CYCLE, EnumQuality.QUALITY_NOT_SET, default(DateTime));
@@ -570,7 +653,7 @@
                 int resMode;
                 if (int.TryParse(this.ResMode.ValueToString, out resMode))
                 {
-                    if (resMode == (int)EnumResMode.SINGLECYCLE || resMode == (int)EnumResMode.BREAK || resMode == (int)EnumResMode.FATALERROR)
+                    if (IsCycleStopMode(resMode))
                     {
                         ValueQT[] itemValues = new ValueQT[1];
                         itemValues[0] = new ValueQT(1, EnumQuality.QUALITY_NOT_SET, default(DateTime));
@@ -590,7 +673,7 @@
                             throw new InvalidOperationException(Globalization.DeviceManagement.RunningStatusError);
                         }
                     }
-                    else if (resMode == (int)EnumResMode.STEPERROR || resMode == (int)EnumResMode.STEOPDIVZERO || resMode == (int)EnumResMode.STEPBOUND)
+                    else if (IsStepErrorMode(resMode))
                     {
                         ValueQT[] itemValues = new ValueQT[1];
                         itemValues[0] = new ValueQT(Isa5OnlineSessionManager.EnumRunningActions.SKIP_TO_NEXT_CYCLE, EnumQuality.QUALITY_NOT_SET, default(DateTime));
